Page pushes and back navigation always play the transition animation, while opening a modal can already skip it. Callers need a way to push a page by key and go back without animation, for example when chaining several steps. Existing calls must keep animating.

Today `NavigateToAsync(key, parameter)` resolves the page type and hands it to `PushAsync`. `PushAsync` calls `CurrentPage.Navigation.PushAsync(page)` with no animation argument, so Xamarin.Forms always animates. `GoBackAsync` has the same limitation: it calls `PopAsync()` on the current navigation, or `PopModalAsync()` on the main page's modal stack, both with their default animation. `OpenModalAsync` is the only entry point that takes an `animated` flag. That makes the service inconsistent. A caller that pushes a page and then removes the one below it, or that backs out of a step silently, gets a visible transition it cannot suppress.

The method signatures without the flag are probably declared on `INavigationService` and the page and modal interfaces. Adding an optional parameter to them would break those interfaces, and the service is resolved through `INavigationService`. So I keep the existing methods as they are and make them delegate with `animated` set to true. I add public overloads, `NavigateToAsync(string key, object parameter, bool animated)` and `GoBackAsync(bool animated)`, that pass the flag through. The private `PushAsync` takes the flag, and the generic `NavigateToAsync<TPage>` passes true, so its behaviour is unchanged.

Overload resolution needs a check. The new key overload has no default values. A call like `NavigateToAsync("home")` or `NavigateToAsync("home", p)` can therefore only bind to the original method, which still pushes with animation. A call like `NavigateToAsync("home", p, false)` binds only to the new one. In `GoBackAsync(false)`, both branches use the flag: the pop within a stack of more than one page, and the modal pop when the stack holds no more than one page and a modal is shown. Popping a stack inside a modal and closing the modal itself therefore behave alike. `CloseModalAsync` and popups are left alone.

Tests should pin down that the old entry points still animate and that the flag reaches both `PushAsync` and the two pop calls. For example, with a stack of two pages, `GoBackAsync()` today calls `PopAsync()`, which animates. With the change it calls `PopAsync(true)`, which is the same, while `GoBackAsync(false)` calls `PopAsync(false)`.

@@ -56,17 +56,25 @@
 
         public Task NavigateToAsync(string key, object parameter = null)
         {
-            return PushAsync(viewsConfigurationManager.GetPageType(key), parameter);
+            return NavigateToAsync(key, parameter, true);
+        }
+
+        /// <summary>
+        /// Pushes the page of the key, with or without the transition animation.
+        /// </summary>
+        public Task NavigateToAsync(string key, object parameter, bool animated)
+        {
+            return PushAsync(viewsConfigurationManager.GetPageType(key), parameter, animated);
         }
 
         public Task NavigateToAsync<TPage>() where TPage : Page
         {
-            return PushAsync(typeof(TPage), null);
+            return PushAsync(typeof(TPage), null, true);
         }
 
-        private Task PushAsync(Type pageType, object parameter)
+        private Task PushAsync(Type pageType, object parameter, bool animated)
         {
-            return Device.InvokeOnMainThreadAsync(() => CurrentPage.Navigation.PushAsync(CreatePage(pageType, parameter)));
+            return Device.InvokeOnMainThreadAsync(() => CurrentPage.Navigation.PushAsync(CreatePage(pageType, parameter), animated));
         }
 
         private static Page CreatePage(Type pageType, object parameter)
@@ -129,16 +137,25 @@
         /// </summary>
         public Task GoBackAsync()
         {
+            return GoBackAsync(true);
+        }
+
+        /// <summary>
+        /// Leaves the current page as <see cref="GoBackAsync()"/> does, with or without the
+        /// transition animation.
+        /// </summary>
+        public Task GoBackAsync(bool animated)
+        {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 var navigation = CurrentPage.Navigation;
                 if (navigation.NavigationStack.Count > 1)
                 {
-                    await navigation.PopAsync();
+                    await navigation.PopAsync(animated);
                 }
                 else if (application.MainPage.Navigation.ModalStack.Count > 0)
                 {
-                    await application.MainPage.Navigation.PopModalAsync();
+                    await application.MainPage.Navigation.PopModalAsync(animated);
                 }
             });
         }
